CardList exposes inspector settings for card movement, an ease in, an ease out and a translation duration, but nothing on screen ever moves. Changing page only fades the cards, so going forward looks almost the same as going back, and tuning those settings does nothing. Page changes should slide the cards sideways in the direction of travel as they fade, using those settings, with a slide distance that can be adjusted in the inspector and set to zero. Redrawing the same page must stay a fade in place, and interrupting a transition must not leave stray movement behind.

The settings under the Card Anim header promise more than the animation delivers. m_cardTweenEaseIn, m_cardTweenEaseOut and m_cardTweenTranslationDuration are serialized, so a designer can tune them, yet showPage and hidePage build only an alpha tween per slot, from m_cardTweenAlphaDuration and m_cardTweenStepDelay. Neither method touches a position or an ease, which makes those three fields dead controls as far as page animation goes.

The methods were clearly meant to know about direction. showPage takes fromRight and hidePage takes toLeft, but both flags only choose the order in which the stagger runs. On a page of ten slots, going forward starts with slot 0 and going back starts with slot 9, each step 0.02 s apart. That is a faint cue for which way the player has turned, and a real slide is what the parameter names already describe.

I want the fade kept as it is, with a horizontal movement running beside it. On a move to a later page the old slots leave to the left and the new ones arrive from the right, and on a move to an earlier page this is mirrored. The incoming page uses m_cardTweenEaseIn, the outgoing one m_cardTweenEaseOut, and both last m_cardTweenTranslationDuration. Each slide shares the delay of its slot's fade, so the stagger stays in step.

The existing fields say how long and with which curve, but not how far. I add m_cardTweenTranslationCells, measured in cell widths and not in pixels, because cellSize depends on the layout and a fixed pixel distance would look large on small cards and timid on big ones. The default is half a cell. Zero turns the slide off and leaves the plain fade, and so does a translation duration of zero or less, which matters because a scene could hold any value in a field that has had no effect until now.

Sliding each page by the full width of the mask is the obvious alternative, since m_maskRect is there. I decide against it: it would need that reference to be assigned wherever the list is used, which I would have to check, and with a staggered start the cards would sweep across their neighbours over a long distance. A short move combined with a fade reads as direction without that clutter.

Take cells 200 wide, the default settings, and a move from page 0 to page 1. Today incoming slot 3 sits at local x 0 with alpha 0, waits 0.3 + 3 * 0.02 = 0.36 s and fades in where it is. With the slide it waits at x 100 and travels to 0 during the same 0.2 s. Outgoing slot 3 starts after 0.06 s in both cases, but now also moves from 0 to -100. Going back from page 1 to page 0 gives -100 for the incoming start and 100 for the outgoing end.

Not every call that animates is a page change. When the requested index equals m_currentPageIndex, the same page is being redrawn and has no direction, so the offset is zero and the cards fade in place. The slide offset therefore has to come from a strict comparison. The existing pageIndex >= m_currentPageIndex is fine for choosing the stagger order, but it counts an equal index as forward and would slide every redraw to the left.

That rule also protects GotoCard. The collection window jumps to a card through it and also asks the list for a card's transform. If the jump slid, a transform read right afterwards would be half a cell away from where the card ends up. GotoCard stores the target in m_currentPageIndex before it rebuilds, so the comparison sees equal indexes and the slots are at their final x from the start. I want its comment to say so, because the behaviour now depends on that order and somebody could tidy the assignment away.

Completion needs care. The tween returned by showPage carries onPageTransitionComplete, and it is chosen because it has the largest delay on its page. With two tweens per slot that is no longer enough: with a translation of 0.5 s and a fade of 0.2 s, completing on the fade would cut the slide short. slideSlot therefore returns the longer of the two. For ten slots the incoming page ends at 0.3 + 0.18 + 0.2 = 0.68 s with the defaults, as it does today, and at 0.98 s with the longer slide. A slide longer than the fade thus stretches the whole transition.

Interruption is the other risk. When a cancelling call arrives during a transition, setPages runs onPageTransitionComplete without stopping the tweens of the two pages there. The later calls to showPage and hidePage cancel slot by slot, but only for slots they are handed. A slot that has gone back to its pool, or a redraw that skips the animation, could keep a live tween. With fades alone that means a wrong alpha for a moment; with movement it could drag a reused slot out of its cell.

So the cancelling branch stops every tween on both pages before it completes the transition. UpdateGrid already has that loop, so I move it into cancelPageTweens and call it from both places. I keep it out of onPageTransitionComplete on purpose: that method also runs as a tween's own completion callback, and cancelling tweens on the same object from inside it relies on library details I would rather not depend on. Cancelling passes false, as the loop does now, so no completion callback should fire from it.

When there is no outgoing page, showPage is called without a slide distance, and its new parameter defaults to zero. Cards appearing on an empty list fade in place, as they do now. hidePage starts its slide from the slot's current local x, matching the way it starts the fade from the current alpha, so nothing jumps. If the start and end positions are equal, slideSlot creates no tween, which keeps same-page redraws at one tween per slot as today.

A sliding page costs twice as many tweens. Three rows of ten cards make 30 slots, so a change with both pages present goes from 60 tweens to 120. That is probably well inside the library's limit, but it should be checked if the project has lowered it. Cards also pass under a resting pointer now, so the collection window's enter handler may run for a card that is only moving by; I expect that to be harmless, but it is worth trying by hand.

Tests should pin the signs first: a later page starts its slots at a positive x and an earlier one at a negative x. They should also check that an equal index gives no movement, that zero distance and zero duration both leave the fade alone, and that a slide longer than the fade finishes before the transition ends. Finally, interrupting a slide with a cancelling call and then waiting past its planned end should leave every slot on the page at local x 0 and fully opaque.

@@ -3,7 +3,8 @@
  * up to date. UpdateGrid sizes the GridLayoutGroup cells from the rect and the row constraint,
  * sets the cards per page, and creates one dummy transform per cell. setPages fills those dummies
  * with pooled card slots, or with empty slots past the end of the list, and fades the old and new
- * pages through LeanTween. m_currentPage and m_previousPage are swapped on every page change, and
+ * pages through LeanTween, sliding them sideways as well when the page index changes.
+ * m_currentPage and m_previousPage are swapped on every page change, and
  * m_isInPageTransition blocks arrow clicks until onPageTransitionComplete releases the old page.
  * setPages reads m_cards, m_cardCount and m_newCards without null checks, so setCardCount and
  * SetNewCards are expected to run before or with setCards.
@@ -67,12 +68,21 @@
     [SerializeField]
     protected Vector2                                               m_cardSpacing = new Vector2();
 
+    /// <summary>
+    /// Ease of the slide for the incoming page; m_cardTweenEaseOut is the one for the outgoing page.
+    /// </summary>
     [SerializeField, Header("Card Anim")]
     protected LeanTweenType                                         m_cardTweenEaseIn = LeanTweenType.easeOutBack;
     [SerializeField]
     protected LeanTweenType                                         m_cardTweenEaseOut = LeanTweenType.easeInBack;
     [SerializeField]
     protected float                                                 m_cardTweenTranslationDuration = 0.2f;
+    /// <summary>
+    /// Slide distance in cell widths, e.g. 0.5 with cells 200 wide moves a slot by 100; zero leaves
+    /// only the fade.
+    /// </summary>
+    [SerializeField]
+    protected float                                                 m_cardTweenTranslationCells = 0.5f;
     /// <summary>
     /// Fade length of one slot; the slots of a page share it but start at staggered times.
     /// </summary>
@@ -275,10 +285,7 @@
     /// </summary>
     private void UpdateGrid()
     {
-        foreach (CardListSlot slot in m_previousPage.Concat(m_currentPage))
-        {
-            LeanTween.cancel(slot.gameObject, false);
-        }
+        cancelPageTweens();
         m_isInPageTransition = false;
 
         m_previousPage.Clear();
@@ -448,8 +455,9 @@
     }
 
     /// <summary>
-    /// Jumps without fades into a transition; a card missing from the list gives index -1 and so
-    /// page 0.
+    /// Sets m_currentPageIndex before setPages, which therefore sees no page change: the cards fade
+    /// in place without a slide, so GetCardTransform is right at once. A card missing from the list
+    /// gives index -1 and so page 0.
     /// </summary>
     public void GotoCard(TradingCardAsset card)
     {
@@ -608,6 +616,8 @@
         {
             if (cancelTransition)
             {
+                // Stopped first, so no leftover tween moves or fades a slot after its release.
+                cancelPageTweens();
                 onPageTransitionComplete();
             }
             else
@@ -665,11 +675,14 @@
                 // Moving forward (new index at or above the old one) fades the slots in list
                 // order, going back fades them in reverse; the old page fades out at once while
                 // the new one waits for m_pageSwitchDelay.
-                var hideTween = hidePage(m_previousPage, pageIndex >= m_currentPageIndex, 0);
-                var showTween = showPage(m_currentPage, pageIndex >= m_currentPageIndex, m_pageSwitchDelay);
-
-                // The returned tween has the largest delay of its page, so its completion comes
-                // after all fades of that page.
+                // On a later page the old slots leave to the left and the new ones come in from
+                // the right; an earlier page mirrors this.
+                float slideOffset = getSlideOffset(pageIndex);
+                var hideTween = hidePage(m_previousPage, pageIndex >= m_currentPageIndex, 0, -slideOffset);
+                var showTween = showPage(m_currentPage, pageIndex >= m_currentPageIndex, m_pageSwitchDelay, slideOffset);
+
+                // The returned tween is the longer one of the slot with the largest delay, so its
+                // completion comes after all fades and slides of that page.
                 if (showTween != null)
                 {
                     showTween.setOnComplete(onPageTransitionComplete);
@@ -732,9 +745,9 @@
 
     /// <summary>
     /// Sets each slot to transparent before its fade so no slot flashes at full alpha during its
-    /// delay; returns null for an empty list.
-    /// </summary>
-    private LTDescr showPage(List<CardListSlot> slotList, bool fromRight, float delay)
+    /// delay; slots slide from slideFrom to local x 0. Returns null for an empty list.
+    /// </summary>
+    private LTDescr showPage(List<CardListSlot> slotList, bool fromRight, float delay, float slideFrom = 0)
     {
         LTDescr cardTween = null;
 
@@ -742,24 +755,28 @@
         {
             var index = fromRight ? i : slotList.Count - 1 - i;
             var slot = slotList[index];
+            float slotDelay = delay + m_cardTweenStepDelay * i;
 
             LeanTween.cancel(slot.gameObject, false);
 
             slot.CanvasGroup.alpha = 0;
 
-            cardTween = LeanTween.value(slot.gameObject,
+            var fadeTween = LeanTween.value(slot.gameObject,
                 (alpha) => { slot.CanvasGroup.alpha = alpha; },
                 0, 1, m_cardTweenAlphaDuration
-            ).setDelay(delay + m_cardTweenStepDelay * i);
+            ).setDelay(slotDelay);
+
+            cardTween = slideSlot(slot, slideFrom, 0, m_cardTweenEaseIn, slotDelay, fadeTween);
         }
 
         return cardTween;
     }
 
     /// <summary>
-    /// Fades from the slot's current alpha, so a page caught mid fade does not jump.
-    /// </summary>
-    private LTDescr hidePage(List<CardListSlot> slotList, bool toLeft, float delay)
+    /// Fades and slides from the slot's current alpha and local x, so a page caught mid transition
+    /// does not jump.
+    /// </summary>
+    private LTDescr hidePage(List<CardListSlot> slotList, bool toLeft, float delay, float slideTo)
     {
         LTDescr cardTween = null;
 
@@ -767,16 +784,68 @@
         {
             var index = toLeft ? i : slotList.Count - 1 - i;
             var slot = slotList[index];
+            float slotDelay = delay + m_cardTweenStepDelay * i;
 
             LeanTween.cancel(slot.gameObject, false);
 
-            cardTween = LeanTween.value(slot.gameObject,
+            var fadeTween = LeanTween.value(slot.gameObject,
                 (alpha) => { slot.CanvasGroup.alpha = alpha; },
                 slot.CanvasGroup.alpha, 0, m_cardTweenAlphaDuration
-            ).setDelay(delay + m_cardTweenStepDelay * i);
+            ).setDelay(slotDelay);
+
+            cardTween = slideSlot(slot, slot.transform.localPosition.x, slideTo, m_cardTweenEaseOut, slotDelay, fadeTween);
         }
 
         return cardTween;
+    }
+
+    /// <summary>
+    /// Local x where the slots of the new page start: positive for a later page, negative for an
+    /// earlier one, and 0 when the same page is redrawn or the slide is turned off.
+    /// </summary>
+    private float getSlideOffset(int pageIndex)
+    {
+        if (pageIndex == m_currentPageIndex || m_cardTweenTranslationDuration <= 0)
+        {
+            return 0;
+        }
+
+        float distance = m_gridLayout.cellSize.x * m_cardTweenTranslationCells;
+
+        return pageIndex > m_currentPageIndex ? distance : -distance;
+    }
+
+    /// <summary>
+    /// Moves the slot along local x beside its fade, and returns whichever of the two tweens lasts
+    /// longer; with no distance to cover only the fade remains.
+    /// </summary>
+    private LTDescr slideSlot(CardListSlot slot, float startX, float endX, LeanTweenType ease, float delay, LTDescr fadeTween)
+    {
+        if (startX == endX)
+        {
+            return fadeTween;
+        }
+
+        Transform slotTransform = slot.transform;
+        slotTransform.localPosition = slotTransform.localPosition.WithX(startX);
+
+        var slideTween = LeanTween.value(slot.gameObject,
+            (x) => { slotTransform.localPosition = slotTransform.localPosition.WithX(x); },
+            startX, endX, m_cardTweenTranslationDuration
+        ).setEase(ease).setDelay(delay);
+
+        return m_cardTweenTranslationDuration > m_cardTweenAlphaDuration ? slideTween : fadeTween;
+    }
+
+    /// <summary>
+    /// Stops the fades and slides of both pages without calling their completion handlers.
+    /// </summary>
+    private void cancelPageTweens()
+    {
+        foreach (CardListSlot slot in m_previousPage.Concat(m_currentPage))
+        {
+            LeanTween.cancel(slot.gameObject, false);
+        }
     }
 
     /// <summary>
